When a savefile loads, a loose mooring line is retied to any free cleat within half a unit horizontally, however far above or below the line's end that cleat sits. A line should only retie to a cleat at roughly its own height, not to one on another level.

FindCleatUnder measures each cleat against the line's saved position using a Vector2 built from the x and z differences only. The y coordinate never enters the test. A cleat qualifies when that horizontal distance is at most bestDistance, which starts at MatchDistance (0.5), and when it is free and not under the line's own boat. Take a line whose end was saved at (0, 5, 0) and a free dock cleat at (0.2, 0, 0). The horizontal distance is 0.2, so Retie calls MoorTo on that cleat, and the boat ends up tied to a cleat five units below where its line was. A cleat on a lower pontoon or a different deck level can win the same way.

I want to add a separate vertical tolerance, MatchHeight, set to 1. A cleat whose height differs from the line's position by more than that is skipped. I considered switching to a full 3D distance against MatchDistance. That would change what MatchDistance means, and MooringLineLength compares a tied cleat with a saved end using the same constant on x and z only. Keeping the horizontal radius as it is and adding an independent height bound leaves that caller untouched. A line resting on its cleat should sit close to the cleat's height, so one unit is enough slack without reaching another level.

With the new check, the example above gives a height difference of 5, which is more than 1. The cleat is rejected, FindCleatUnder returns null and the line goes back aboard through ReturnAboard. A cleat at (0.2, 0.3, 0) still qualifies with distance 0.2, exactly as it does now. The height check does not affect which cleat is chosen among those that pass. The closest one horizontally still wins, and a tie still goes to the later cleat. The comment about which cleats qualify needs updating to mention the vertical bound. A test should cover three cases: a cleat directly under the line at height difference 1 is tied, one at 1.01 is not, and a higher cleat that is closer horizontally loses to a lower one at the right height.

@@ -40,6 +40,12 @@
         internal const float MatchDistance = 0.5f;
 
         /// <summary>
+        /// The vertical tolerance for matching a cleat. A cleat more than this far above or below
+        /// the line's end is not taken, even when it lies within MatchDistance horizontally.
+        /// </summary>
+        internal const float MatchHeight = 1f;
+
+        /// <summary>
         /// Whether the fix for moored boats coming loose is on.
         /// </summary>
         private static bool IsEnabled
@@ -203,16 +209,19 @@
             Transform boat = line.GetBoatRigidbody().transform;
             GPButtonDockMooring best = null;
             // Because the search starts at MatchDistance, only cleats within 0.5 horizontally
-            // qualify, and each closer one replaces the best so far. Cleats at 0.4 and 0.2 give
-            // the 0.2 one; at equal distances the later cleat wins.
+            // and within MatchHeight vertically qualify, and each horizontally closer one
+            // replaces the best so far. Cleats at 0.4 and 0.2 give the 0.2 one; at equal
+            // distances the later cleat wins.
             float bestDistance = MatchDistance;
             foreach (GPButtonDockMooring cleat in cleats)
             {
                 float distance = new Vector2(
                     cleat.transform.position.x - point.x, cleat.transform.position.z - point.z).magnitude;
+                float height = Mathf.Abs(cleat.transform.position.y - point.y);
                 // Cleats under the line's own boat are excluded, so a line is never tied to its
-                // own boat.
-                if (distance <= bestDistance && !cleat.transform.IsChildOf(boat) && IsFree(cleat))
+                // own boat. Cleats on another level above or below the line are excluded too.
+                if (distance <= bestDistance && height <= MatchHeight
+                    && !cleat.transform.IsChildOf(boat) && IsFree(cleat))
                 {
                     best = cleat;
                     bestDistance = distance;
